A dialog that hosts the comparison input has no way to learn that the user has changed an operand. It only sees the values when it calls GetValues, usually on OK, so it cannot re-check input, refresh a preview or enable buttons while the user types, picks a date or chooses from a list. The control should offer one notification, available in the designer, that fires whenever the user edits any of its editors. It should stay silent while the control itself prepares editors for a target or loads saved comparison data. Otherwise hosts would react to changes nobody made.

Today the control is a closed box. The constructor moves the three panels to the origin and sets AutoSize. SetCompare, SetTarget and SetCompareData all push state inward, and GetValues is the only way out. None of the six editors has a handler attached. The text boxes, pickers and lists change freely and nothing outside the control hears about it, so a host that wants live feedback would have to poll GetValues on a timer or reach into private controls. Neither is acceptable.

I want one public event that the host subscribes to once. It does not matter which of the three panels is showing. The host then calls GetValues itself when it wants the typed values and the current ErrorMessage. A single EventHandler with empty args suits this: the control already decides which editors count through InputAreaNum and the visible panel, and GetValues already reads exactly those. The event only needs to say "something changed, look again". It should not try to say which operand changed or what the value now is.

The underlying signals already exist on the child controls: TextChanged on the two text boxes, ValueChanged on the two pickers, SelectedIndexChanged on the two lists. I route all six into one private handler, wired in the constructor right after the panels are stacked. Because InitializeComponent has already run by then, the designer's own property assignments cannot trigger it. A single shared handler is simpler than six methods, and the sender is not needed for a plain "changed" notice.

The real difficulty is programmatic changes. SetCompareData loads saved values into the chosen editors, and writing a text box's Text raises TextChanged just as typing does. On the select path, SetTarget prepares the lists through setComboBox, and filling a list very likely clears and then moves its selection, which raises SelectedIndexChanged. setDateTimePicker only adjusts the picker's format, which should not touch the value, but I treat it the same way so SetTarget stays silent as a whole. If these changes reach the host, a dialog that opens with saved data would get a burst of notifications before the user has touched anything. A dialog that reacts by calling GetValues could even set ErrorMessage on a half-loaded state.

So I need a way to say "this change comes from code". A bool flag would do for the present call sites, but I prefer an integer counter. If a loading routine ever calls another loading routine, the inner one must not turn notification back on early. The counter is raised before the action and lowered in a finally. The finally matters: the DateTime branch of the loading code casts stored values, and a bad value would throw. Without the finally, one bad record would silence the control for the rest of its life. Exceptions still reach the caller as before; only the counter is restored.

I wrap this in a small private helper that takes an Action. SetTarget then wraps its two preparation calls in one line each, and SetCompareData wraps everything after its early return. Action is in System, which the file already imports, and the file already uses auto-properties and imports System.Linq, so the language level is not a concern.

For SetCompareData I considered putting a try/finally directly around the existing switch. That would re-indent the entire type dispatch, including both list-matching loops, for no change in behaviour. Instead the method keeps its first part: it stores curData and returns early when no target is set. The switch moves, unchanged, into a private method that the public method runs without notification. The early return still comes before any editor is touched, so storing data without a target stays silent and cheap, as it is now.

Raising goes through a protected virtual OnValueChanged, the usual WinForms pattern, so a derived control can react or add behaviour without subscribing to its own event. The handler is copied to a local before the null check so that an unsubscribe from another thread between the check and the call cannot cause a null dereference. The event carries Category and Description attributes so it appears sensibly in the designer's event list. That needs the System.ComponentModel import.

The file header describes the control's flow, so I extend it with one sentence saying when the event is raised and when it is not. Otherwise a reader of the header would not know the notification exists or that loading is deliberately silent.

Edge cases. TextChanged fires on every keystroke, so typing "12" into the first box raises the event twice: once for "1", once for "12". That is what live validation wants. If the host calls GetValues after the second keystroke under a UInt16 target with InputAreaNum 1, it gets one value, 12, with display text "12". A picker in up-down mode raises ValueChanged on each step, and a DropDownList raises nothing if the user re-picks the current item, which is correct because nothing changed. The second editor hidden by SetCompare, and editors on hidden panels, cannot be edited by the user, so I add no visibility filter. The only way they change is through the silenced paths.

A contrasting example: a target with a text format and saved data whose Value1 is 5. SetCompareData puts "5" into the first box. Under the new code that TextChanged arrives while the counter is 1, so the shared handler returns at once and the host hears nothing. Today nothing is raised either, but today nothing is raised for the user's own edits as well. The difference is that after loading, the user's next keystroke, say turning "5" into "50", produces exactly one notification.

Callers that do not subscribe see no difference. SetCompare, SetTarget, SetCompareData and GetValues keep their signatures, results, exceptions and ErrorMessage texts. The designer code that creates the control and assigns ErrorMessage compiles and behaves as before. Dispose needs no change, because the handlers point from the children to this control and the children are disposed with it.

A test should check several things. Changing a visible text box's Text, a picker's Value or a list's SelectedIndex from outside the silenced paths raises the event exactly once per change. SetTarget with a SelectData target raises nothing. SetCompareData raises nothing on every format branch. A SetCompareData call whose DateTime cast throws still leaves notification working afterwards. A subclass overriding OnValueChanged should see the same calls.

@@ -6,10 +6,12 @@
  * SetCompareData then loads saved values into the chosen editors. GetValues reads the visible
  * editors, converts their text to the format's type, and checks both the value count and that a
  * pair is strictly ascending. When GetValues returns null, ErrorMessage holds the reason set along
- * the way.
+ * the way. ValueChanged is raised whenever the user edits one of the editors, but not while
+ * SetTarget or SetCompareData load values into them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -56,6 +58,16 @@
             panelValue.Location = new Point(0, 0);
             panelSelect.Location = new Point(0, 0);
 
+            // 入力値変更の通知
+            // All six editors share one handler, wired after InitializeComponent so the designer's
+            // own settings are never reported as edits.
+            this.tbValue1.TextChanged += new EventHandler(editor_ValueChanged);
+            this.tbValue2.TextChanged += new EventHandler(editor_ValueChanged);
+            this.dtpValue1.ValueChanged += new EventHandler(editor_ValueChanged);
+            this.dtpValue2.ValueChanged += new EventHandler(editor_ValueChanged);
+            this.cbValue1.SelectedIndexChanged += new EventHandler(editor_ValueChanged);
+            this.cbValue2.SelectedIndexChanged += new EventHandler(editor_ValueChanged);
+
             this.AutoSize = true;
         }
         #endregion
@@ -80,6 +92,20 @@
         /// 入力チェック時のエラー文字列
         /// </summary>
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Raised when the user changes a value in one of the editors. Preparing editors in
+        /// SetTarget and loading saved values in SetCompareData do not raise it. Handlers call
+        /// GetValues to read the current values.
+        /// </summary>
+        [Category("Action")]
+        [Description("比較値の入力内容が変更されたときに発生します。")]
+        public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// While above zero, editor change events are not passed on as ValueChanged.
+        /// </summary>
+        private int suppressNotifyCount = 0;
         #endregion
 
         #region -- データ設定 --
@@ -120,7 +146,7 @@
                     this.panelSelect.Visible = false;
 
                     // 日付入力コントロールの初期化
-                    setDateTimePicker(ct);
+                    runWithoutNotify(() => setDateTimePicker(ct));
 
                     break;
                 default:
@@ -139,7 +165,8 @@
                         this.panelSelect.Visible = true;
 
                         // 選択入力コントロールの初期化
-                        setComboBox(ct);
+                        // Filling and selecting list items is not a user edit.
+                        runWithoutNotify(() => setComboBox(ct));
                     }
                     break;
             }
@@ -157,6 +184,15 @@
             // Without a target the data is only stored and no editor is filled.
             if (curTarget == null) return;
 
+            // Loading saved values is not a user edit, so ValueChanged is not raised for it.
+            runWithoutNotify(() => applyCompareData(cpData));
+        }
+
+        /// <summary>
+        /// 保存値を表示中の入力コントロールへ反映する
+        /// </summary>
+        private void applyCompareData(CompareData cpData)
+        {
             switch (curTarget.Format.Type)
             {
                 case FormatType.DateTime:
@@ -259,6 +295,47 @@
             ErrorMessage = string.Empty;
 
             return ret;
+        }
+        #endregion
+
+        #region -- 変更通知 --
+        /// <summary>
+        /// Shared handler for TextChanged, ValueChanged and SelectedIndexChanged of all six
+        /// editors.
+        /// </summary>
+        private void editor_ValueChanged(object sender, EventArgs e)
+        {
+            // 画面の初期化やデータ反映による変更は通知しない
+            if (suppressNotifyCount > 0) return;
+
+            OnValueChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// ValueChanged イベントを発生させる
+        /// </summary>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = this.ValueChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Runs an action that sets editor values from code, without raising ValueChanged. A
+        /// counter rather than a flag keeps nested calls from turning notification back on early,
+        /// and finally restores it even when the action throws.
+        /// </summary>
+        private void runWithoutNotify(Action action)
+        {
+            suppressNotifyCount++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                suppressNotifyCount--;
+            }
         }
         #endregion
 
